Reading the rated, liked or shared entry with the helper's default gives 1 when nothing has been saved, so a new player looks as if they had already done it. Offer a yes/no read and write that treats an unsaved entry as no, compatible with existing saves.

The keys rated, liked and shared hold yes/no facts, but the read helper next to them, getIntVal, deals only in integers and falls back to 1 when the key is missing. For a yes/no fact that is the wrong way round: 1 is also what the rating code stores through setIntVal once the player has rated. A caller who forgets to pass 0 cannot tell "never asked" from "done", and nothing beside the keys warns about it.

Changing the default of getIntVal to 0 would be the shortest cure, but any caller that relies on 1 for a missing key would silently get something else. I leave that method alone and add a pair, setFlag and getFlag, that work in bool. getFlag takes a default of false, and a caller with a setting that should start switched on can pass true. A short comment on the flag keys points readers to it.

The saved form has to stay an integer under the same key, because existing saves and direct PlayerPrefs.GetInt reads of rated and shared expect 1. So setFlag writes 1 for true and 0 for false, and getFlag counts any nonzero integer as true. With nothing saved, getIntVal(rated) gives 1 today and keeps doing so, while getFlag(rated) gives false. After setIntVal(rated, 1), getFlag(rated) gives true, so progress saved before this still reads correctly. After setFlag(shared), a plain GetInt on shared gives 1.

A test should pin down the missing key with both defaults, the round trip for true and for false, and reading a 1 written through setIntVal. The case worth most care is a stored false read with a default of true: it must come back false, since the key exists and the default no longer applies. Existing callers need no change; moving them over to the bool pair can follow separately.

@@ -33,6 +33,10 @@
 
     public static string authenticationAsked = "authenticationAsked";
 
+    /// <summary>
+    /// Yes/no flags: this key and the two below. Read them with getFlag, because getIntVal without
+    /// a default returns 1 for a key that was never saved, which would count as done.
+    /// </summary>
     public static string rated =  "rated_BM";
     public static string liked =  "liked_BM";
     public static string shared =  "shared_BM";
@@ -77,6 +81,22 @@
     }
 
     /// <summary>
+    /// Saves a yes/no value as the integer 1 or 0, so getIntVal can still read it.
+    /// </summary>
+    public static void setFlag(string key, bool val=true)
+    {
+        PlayerPrefs.SetInt(key, val ? 1 : 0);
+    }
+
+    /// <summary>
+    /// A missing key returns false unless another default is passed. Any nonzero integer is true.
+    /// </summary>
+    public static bool getFlag(string key, bool defaultVal=false)
+    {
+        return PlayerPrefs.GetInt(key, defaultVal ? 1 : 0) != 0;
+    }
+
+    /// <summary>
     /// Lets callers tell a stored value apart from a default returned by the getters.
     /// </summary>
     public static bool hasKey(string key)
